A float kept in TssSdtFloat can come back slightly off, because adding and subtracting the key rounds it. An == check against the number just stored can therefore fail. Callers need a supported way to ask whether two values match apart from that rounding, with == unchanged.

SetValue stores v plus the slot's key, and that sum is rounded to the nearest float. When the key is larger than v, low digits of v are lost and subtracting the key cannot bring them back. Storing 0.1f with key 4 puts about 4.0999999 in the slot, which decodes to about 0.0999999. The == operator compares decoded values exactly, so checking that instance against the float 0.1f probably gives false, although nothing else touched the value.

I leave == alone, since callers may depend on exact comparison and a loose == would also disagree with the ordering operators. Asking callers to supply a tolerance is not much better: the error depends on the key, which they do not know. The class can work the margin out from the magnitude in the live slot plus the magnitude of the decoded value, each scaled by 1.2e-7, about twice the worst rounding of one store and one read. A new static Approximately takes two TssSdtFloat arguments, and plain floats reach it through the implicit conversion, so one method covers every pairing.

Take 0.1f stored with key 4 and compared with 0.1f encoded with key 8. They decode to about 0.0999999 and 0.1000004, roughly 4.8e-7 apart, so == says false. The combined margin is about 1.5e-6, so Approximately says true. Against 0.11f the gap is about 0.01 and the answer stays false.

Null counts as 0 with no margin, as in ==. Equal infinities match through the exact test, while infinity against 1 must fail, which is why the margin test is a strict less-than. Scaling each magnitude before summing stops values near float.MaxValue from overflowing into an infinite margin. The margin covers one store, not error built up over many ++ steps. Tests should pin down these cases, along with NaN never matching.

@@ -81,6 +81,19 @@
     }
 
     /// <summary>
+    /// Upper bound for the error that one store and one read leave in v; null has none. Each
+    /// magnitude is scaled before the sum so that large values do not overflow.
+    /// </summary>
+    private static float GetRoundingError (TssSdtFloat v)
+    {
+        if (object.Equals(v, null))
+        {
+            return 0;
+        }
+        return Mathf.Abs(v.m_value[v.m_index]) * 1.2e-7f + Mathf.Abs(v.GetValue()) * 1.2e-7f;
+    }
+
+    /// <summary>
     /// Uses object's reference comparison, unlike == which compares decoded floats. Two instances
     /// both holding 1.5 are == but not Equals.
     /// </summary>
@@ -116,6 +129,17 @@
         } else {
             return a.GetValue() == b.GetValue ();
         }
+    }
+
+    /// <summary>
+    /// Like ==, but allows for the rounding caused by the keys. Null again acts as 0.
+    /// </summary>
+    public static bool Approximately (TssSdtFloat a, TssSdtFloat b)
+    {
+        float _a = a;
+        float _b = b;
+        // The strict < keeps infinity from matching a finite value; equal infinities pass the ==.
+        return _a == _b || Mathf.Abs(_a - _b) < GetRoundingError(a) + GetRoundingError(b);
     }
 
     public static bool operator == (TssSdtFloat a, float b)
